The integration test form only builds a test's control when the selection in the combo box changes. Someone who wants to run the selected test again from a clean state, or to retry it after its control failed to build, has to pick another test and come back, or reopen the form. Pressing F5 should restart the selected test with a new control, and holding the key down should restart it only once. The title bar should name the selected test, show which run is loaded, say when loading failed, and mention F5. Selecting a test should otherwise work as before.

All loading currently happens inside `cmbIntegrationTests_SelectedIndexChanged`. It empties `pnlContent`, disposing each control after removing it, then casts `SelectedItem` and adds the result of `item.CreateUserControl()`. That is a clean start for a test, but the only way to reach it is a change of selection. Choosing the entry that is already selected does not raise `SelectedIndexChanged`, so the user has to go to a different entry and back. If the list has only one entry, even that is impossible, and the form has to be reopened.

Failure makes this worse. The old control is gone before the factory runs, so if the factory throws, the exception is caught and the panel stays empty while the combo box still shows the test as selected. Nothing on the form lets the user try again, and nothing lasting tells them that the named test is not loaded. A restart command covers both needs, because a retry is the same operation as a restart.

I move the body of the handler into `LoadSelectedTest` and let the handler call it, so selection and restart share one path. I keep the order in which the old control is disposed before the new one is created. Building the new control first would keep the old test alive when the factory throws, but two instances of an integration test would then exist for a moment, and they may well compete for the same endpoint or queue. Setting `SelectedIndex` to -1 and back would also force a reload, but it would send the handler through a pass with a null item, which ends in an exception.

For the key I override `ProcessCmdKey` on the form instead of handling `KeyDown`. Command keys travel up from the focused control through its parents, so F5 works wherever the focus is inside the hosted control, without `KeyPreview`. Only a plain F5 matches `Keys.F5`; Ctrl+F5 carries a modifier in `keyData` and goes to the base implementation. A hosted control that overrides `ProcessCmdKey` itself still sees the key first, but one that listens for F5 in `KeyDown` would no longer receive it. I expect no test control does that, though it still has to be checked.

Holding F5 produces a stream of key-down messages, and each one would tear down and rebuild the test. Windows sets bit 30 of `LParam` when the key was already down, so I test that bit and swallow repeats. A first press with an `LParam` of 0x003F0001 gives zero under the mask 0x40000000 and restarts the test. The repeat arrives as 0x403F0001, gives a nonzero result and does nothing. I also skip the restart when `SelectedItem` is null, because otherwise F5 would empty the panel and then fail on the missing item.

A restarted control may look exactly like the one it replaces, so the user needs to see that something happened. I count runs per test in the combo item and show the number in the title. The constructor keeps the title that `InitializeComponent` leaves in `Text`, and every later title is built from that, so names do not pile up. The field has to be assigned before the first test is loaded, which already happens during construction.

The title is set twice on each load. At the start it says that the test is not loaded and that F5 retries, and only after `Controls.Add` returns does it change to the run number. Any exception in between, whether from disposing the old control or from building the new one, therefore leaves a truthful title without extra code in the catch block. `RunCount` goes up only after the factory has returned, so a factory that throws uses up no number.

Take a form titled "Host" and a test named "Delivery". Today the title stays "Host" throughout, and F5 does not rebuild the control. With the new code the first load gives "Host - Delivery (run 1, F5 to restart)", and F5 replaces the control and shows run 2. If the factory throws on the next F5, the title reads "Host - Delivery (not loaded, F5 to retry)", and a successful retry shows run 3.

The application opens this form with `new BqrTestFormView()`, which keeps compiling, and run counts begin again with each new form. The one thing the opener could notice is the longer title, and a title it assigned after construction would be overwritten on the next load. A test should pin down that F5 disposes the old control and adds a different instance, that a repeated key-down leaves the instance alone, and that a throwing factory followed by a working one recovers through F5.

@@ -1,7 +1,8 @@
 /*
  * A test host form: a combo box lists integration tests, and choosing one replaces the content
  * panel with a newly created user control for that test. Each combo item pairs a display name with
- * a factory delegate, so a control is built only when its test is selected.
+ * a factory delegate, so a control is built only when its test is selected or restarted.
+ * F5 restarts the selected test with a new control; the title bar shows which run is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,13 @@
 {
     public partial class BqrTestFormView : Form
 	{
+	    private readonly string _baseTitle;
+
 	    public BqrTestFormView()
 	    {
 	        InitializeComponent();
+	        // Must be kept before the first test is loaded, because loading rewrites the title.
+	        _baseTitle = Text;
             cmbIntegrationTests.Items.AddRange(CreateIntegrationTestList());
 	        // Setting the index raises SelectedIndexChanged, which loads the first test's control
 	        // at startup; with an empty list this assignment would throw.
@@ -31,8 +36,31 @@
 
 		private void cmbIntegrationTests_SelectedIndexChanged(object sender, EventArgs e)
 		{
+		    LoadSelectedTest();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+		    if (keyData != Keys.F5)
+		        return base.ProcessCmdKey(ref msg, keyData);
+
+		    // Bit 30 of LParam is set when the key was already down, so holding F5 restarts the
+		    // test only once.
+		    var isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+		    if (!isRepeat && cmbIntegrationTests.SelectedItem != null)
+		        LoadSelectedTest();
+
+		    return true;
+		}
+
+		private void LoadSelectedTest()
+		{
 		    try
 		    {
+		        var item = (IntegrationTestComboItem) cmbIntegrationTests.SelectedItem;
+		        // This title stays if anything below throws; success replaces it.
+		        Text = string.Format("{0} - {1} (not loaded, F5 to retry)", _baseTitle, item);
+
 		        // Each old control is removed before it is disposed, so the panel never holds a
 		        // disposed child.
 		        while (pnlContent.Controls.Count > 0)
@@ -42,10 +70,10 @@
 		            control.Dispose();
 		        }
 
-		        var item = (IntegrationTestComboItem) cmbIntegrationTests.SelectedItem;
-		        // A new instance is created on every selection, so no state carries over from a
-		        // previous visit.
+		        // A new instance is created on every selection and restart, so no state carries
+		        // over from a previous run.
 		        pnlContent.Controls.Add(item.CreateUserControl());
+		        Text = string.Format("{0} - {1} (run {2}, F5 to restart)", _baseTitle, item, item.RunCount);
 		    }
 		    catch (Exception ex)
 		    {
@@ -72,7 +100,18 @@
                 return _name;
             }
 
-            public UserControl CreateUserControl() => _createUserControl();
+            /// <summary>
+            /// Number of controls built for this test since the form was opened.
+            /// </summary>
+            public int RunCount { get; private set; }
+
+            public UserControl CreateUserControl()
+            {
+                var control = _createUserControl();
+                // Counted after the factory has returned, so a factory that throws uses no number.
+                RunCount++;
+                return control;
+            }
         }
     }
 }
